An owned illustration whose master data carries a tab_id the client does not know is silently left out of every album tab, so the player cannot find something they own. Such illustrations should appear in the "other" tab, while known tab ids keep their current tabs.

Init-time sorting looks up the master record for each entry in the user's album array and switches on its tab_id cast to TabId. The enum defines only 1, 2, 3 and 10, and the switch has a case for each but nothing for the rest. Casting an undefined integer to an enum does not throw in C#, so an entry with any other value falls straight through: no list receives its id and nothing signals it. The tab_id comes from data, so a tab added there before the client learns of it is probably the most likely way to get here.

I want the unknown values to share the OtherPart branch. That tab already exists as the catch-all by name, and the player gets the illustration without a new tab or a new list. Deriving a slot from the number would not work, since OtherPart is 10 and there are only slots 0 to 3. I also considered an App.Assert like the one used for a missing master record, but an unfamiliar tab is something the album can cope with, and I would have to check what a failed assertion does in each build before relying on it here.

Take owned entries with ids 5, 57 and 9 whose tab_id values are 1, 4 and 10. Today m_partList[0] gets 5, m_partList[3] gets only 9, and 57 is nowhere. With the fallback m_partList[3] gets 57 and then 9, because the loop still adds in the user's array order. A tab_id of 0 or a negative one is treated the same way as 4.

MenuIllustAlbumItemSet reads the tab holders from m_partObj, and those are probably filled from these same lists, so it should need no change; that is worth confirming on screen. The comment saying such an entry appears in no tab becomes false and has to be corrected, and OtherPart deserves a remark on its wider role. A test should pin down that 1, 2, 3 and 10 land where they do now, that an undefined value lands in slot 3 only, and that the order is kept.

@@ -87,6 +87,10 @@
         FirstPart = 1,
         SecondPart = 2,
         ThirdPart = 3,
+
+        /// <summary>
+        /// Also takes the entries whose tab_id is none of the values defined here.
+        /// </summary>
         OtherPart = 10,
     }
     #endregion
@@ -254,8 +258,9 @@
 
         UserObject userData = SysUser.Instance;
         // Each user entry is looked up in the master data and its id added to its tab; an entry
-        // whose tab_id is 10 goes to m_partList[3]. A tab_id outside the four cases matches no
-        // case, so that entry appears in no tab.
+        // whose tab_id is 10 goes to m_partList[3]. A tab_id that TabId does not define, such as
+        // one added to the master data before this client knows it, goes there too, so every
+        // owned entry appears in exactly one tab.
         for (int i = 0; i < userData.u_illust_album.Length; i++)
         {
             MIllustAlbumObject illustAlbumData = SysMaster.GetIllustAlbumObject(userData.u_illust_album[i].illust_album_id);
@@ -278,7 +283,9 @@
                     m_partList[2].Add(illustAlbumData.illust_album_id);
                     break;
 
+                // TIPS : 未定義のタブIDは「その他」タブに入れ、所持イラストが一覧から消えないようにする
                 case TabId.OtherPart:
+                default:
                     m_partList[3].Add(illustAlbumData.illust_album_id);
                     break;
             }
